Building a level's pieces repeats setup work whose answer cannot change during the build. The same layer is looked up by name for the ground ray and again for every platform, the camera limiter objects get their names by converting enum values to text, and waypoint lists are made without regard to their known length. The layout with all the movers pays most. Make AddTo and the pieces it places do this work no more often than needed. Object names, positions, layers, creation order and the public signatures must stay exactly as they are.

The path that matters here is AddTo, which turns a level index into a set of objects on the planet. It runs when a level is built and not per frame, so I am after less work and less garbage during that build, not a frame-rate gain. The cost sits beside the object creation itself: lookups by string, enum formatting and small temporary allocations that give the same answer every time within one call.

The clearest repeat is LayerMask.NameToLayer("Colliders"). Ground calls it to build the ray mask, Platform calls it for each riding platform, and the CartesianMovingPlatform setup calls it once more. Each is a search by name for an index that cannot sensibly change between the first piece and the last.

Level 4 shows it well. 4 % 3 is 1, so Killers is skipped and Movers gets all as true. Today that means one lookup for the ray, one each for the platforms on PingPong, Circular and Lift, and one for the moving platform, five in total. With the new lines AddTo does one lookup and everything else receives the integer. Level 5 gives layout 2, where only the ray and the PingPong platform need the layer, so two become one. Level 3 gives layout 0 and stays at one.

I pass the index down as a parameter and do not keep it in a static field. A static readonly field would be shorter to write, but it fixes the value when the class is first initialised, and a Unity lookup inside a static initialiser depends on when that happens. A mutable static set by AddTo would add a hidden rule that AddTo must run before Platform. A parameter has neither problem, and each build still resolves the layer afresh.

The parameter only has to reach private methods. Ground, Movers and Platform have no access modifier, so in this static class they are private, and their signatures can grow freely. AddTo keeps its two parameters, and so does the public Follower, which never touches the layer. The play scene calls AddTo with a planet and an index, and that call compiles and behaves as before.

A missing layer is worth a thought. NameToLayer then returns -1, and the present code shifts 1 by that value for the mask and assigns it as the layer. The new code feeds the same value into the same shift and the same assignments, so a project without the layer fails just as it does today. I do not add a check, because that would change behaviour nobody asked about.

The second repeat is the limiter loop. It allocates a two-element array to walk MIN and MAX, and inside it concatenates the enum value into a name twice per pass. Turning an enum into text goes through type metadata and is far dearer than using a literal. That makes four conversions for names that are fully known when the code is written.

For MIN the present expressions yield LimiterPointerMIN and SetMINLimiter, and for MAX they yield LimiterPointerMAX and SetMAXLimiter. I write those four names as literals and move the shared creation of pointer and setter into a small private method that takes the names, the type and the height. With g at 4.45 the pointers go to about 1.45 and 10.45 under both forms, because g - 3f and g + 6f simply move to the two calls. The conditional on the type goes away, since each call already knows its height.

I considered keeping the loop and storing the converted text in a local. That would halve the conversions but keep the array and the formatting, for hardly less code. The cost of literals is that renaming an enum member no longer renames the objects. I accept that, and arguably it is better for scene object names to stay put when a type is refactored.

The third item is the waypoint list in Follower. It starts empty, so the first Add allocates the default backing array of four slots, and a path of more than four points would have to grow and copy. The length is known up front, because two floats make one point. The tests build a follower from six floats, x, 5, x + 2, 5, x + 2, 6.5, which is three waypoints. Today that list ends with three entries in four slots, and with the new capacity it has exactly three. The moving platform's own pair of waypoints gets a capacity of two for the same reason.

I leave the loop condition in Follower alone on purpose. Counting to xy.Length / 2 looks tidier, but an odd number of floats would then silently lose its last value, while the present loop fails on reading xy[i + 1]. With five floats the capacity is two and the third pass still throws as it does now. An empty array gives a capacity of zero and still fails at xy[0]. Anything that later appends to the waypoints still can, since a capacity is not a limit.

In the same loop, the waypoint name joins two strings and an integer. Depending on the compiler, that may box the integer to reach the object overload of Concat. Converting it explicitly keeps the join on strings. For index 4 of a follower called Circular, 4 / 2 is 2 and the name is CircularWaypoint2 either way. The parentheses around the division matter, because ToString has to apply to the quotient.

I stop short of removing the setup lambdas, although those that capture locals allocate too. They let fields be assigned as part of adding the component, and moving the assignments after the call might change what a component sees when it first wakes. That would have to be checked in Build, and the saving is too small to risk the order of initialisation. The creation order of the objects also stays the same, with each pointer made before its setter and MIN before MAX.

A test should pin down results and not timing. For level 1 it can check that the riding platforms and the moving platform sit on the Colliders layer, that both limiter pointers and both setters exist under the four names above, and that each setter has the matching type and pointer. For Follower, the six-float case should keep three waypoints in order, with names ending in Waypoint0, Waypoint1 and Waypoint2. I have no measurements, so the only claim I make is the drop in lookups, conversions and allocations that follows from the code; a profiler run on layout 1 would show what it is worth.

@@ -91,26 +91,32 @@
 	{
 		Transform p = cartesianPlanet;
 		CartesianElementStartPoint start = p.GetComponentInChildren<CartesianElementStartPoint>();
+		// The layer is looked up by name once per build. The ground ray and every solid platform
+		// get the index handed down, so no piece repeats the lookup.
+		int colliders = LayerMask.NameToLayer("Colliders");
 		// Without a start point the layout is anchored at x 3. g is the ground top found there,
 		// and every height below is an offset from it.
-		float s = start != null ? start.transform.localPosition.x : 3f, g = Ground(p, s);
+		float s = start != null ? start.transform.localPosition.x : 3f, g = Ground(p, s, colliders);
 		// level % 3 picks the layout. 0 gives killers at s. 1 gives every mover and no killers. 2
 		// gives killers shifted 12.4, which is half the strip, plus only the first three movers.
 		// For level 5, layout 2, the killers start at s + 12.4.
 		int layout = level % 3;
 		if (layout != 1) Killers(p, layout == 0 ? s : s + 12.4f, g);
-		if (layout != 0) Movers(p, s, g, layout == 1);
-	}
-
-	/// <summary>Top of the ground under x, the char standing half its height above it.</summary>
-	static float Ground (Transform p, float x)
+		if (layout != 0) Movers(p, s, g, layout == 1, colliders);
+	}
+
+	/// <summary>
+	/// Top of the ground under x, the char standing half its height above it. colliders is the
+	/// index of the Colliders layer.
+	/// </summary>
+	static float Ground (Transform p, float x, int colliders)
 	{
 		RaycastHit hit;
 		// The ray starts 12 above x in planet space and runs down for up to 20 units, testing only
 		// the Colliders layer. The hit is converted back to planet-local y. If nothing is under x,
 		// 4.45 is used.
 		Vector3 from = p.TransformPoint(new Vector3(x, 12f, 0f));
-		if (Physics.Raycast(new Ray(from, Vector3.down), out hit, 20f, 1 << LayerMask.NameToLayer("Colliders")))
+		if (Physics.Raycast(new Ray(from, Vector3.down), out hit, 20f, 1 << colliders))
 			return p.InverseTransformPoint(hit.point).y;
 		return 4.45f;
 	}
@@ -145,12 +151,12 @@
 
 	/// <summary>
 	/// all is true only for layout 1. Layout 2 returns after the ping-pong cloud, the spring and
-	/// the orbiter.
-	/// </summary>
-	static void Movers (Transform p, float s, float g, bool all)
+	/// the orbiter. colliders is the index of the Colliders layer, which the solid platforms go on.
+	/// </summary>
+	static void Movers (Transform p, float s, float g, bool all, int colliders)
 	{
 		Platform(Follower("PingPong", p, CartesianPathFollower.MovementType.PING_PONG, CartesianPathFollower.State.MOVING, 10f,
-			s, g + 0.05f, s + 4f, g + 0.05f), CartesianPlatform.PlatformTypes.CartesianCloud);
+			s, g + 0.05f, s + 4f, g + 0.05f), CartesianPlatform.PlatformTypes.CartesianCloud, colliders);
 		E<CartesianSpring>("CartesianSpring", p, s - 6f, g + 0.15f, sp => {
 			sp.triggerBox = Build.Box(sp.gameObject, 1f, 0.4f, true);
 			sp.colliderBox = Build.Box(sp.gameObject, 1f, 0.3f);
@@ -161,7 +167,7 @@
 		E<CartesianOrbiter>("CartesianOrbiter", p, s + 12f, g + 1.8f, o => { o.speed = 2f; o.attach = carried; });
 		if (!all) return;
 		Platform(Follower("Circular", p, CartesianPathFollower.MovementType.CIRCULAR, CartesianPathFollower.State.MOVING, 10f,
-			s + 8f, g + 1f, s + 10f, g + 1.6f, s + 12f, g + 1f), CartesianPlatform.PlatformTypes.CartesianStructure);
+			s + 8f, g + 1f, s + 10f, g + 1.6f, s + 12f, g + 1f), CartesianPlatform.PlatformTypes.CartesianStructure, colliders);
 		CartesianPathFollower smasher = Follower("ShakeSmasher", p, CartesianPathFollower.MovementType.SMASHER,
 			CartesianPathFollower.State.MOVING, 10f, s + 16f, g + 1.8f, s + 16f, g + 0.3f);
 		// These are set after Follower returns, so they replace the EaseInOutSine smasher ease
@@ -174,27 +180,36 @@
 		// both point to the same follower.
 		CartesianPathFollower lift = Follower("Lift", p, CartesianPathFollower.MovementType.PING_PONG, CartesianPathFollower.State.IDLE, 10f,
 			s - 8f, g + 0.05f, s - 8f, g + 1.2f);
-		Platform(lift, CartesianPlatform.PlatformTypes.CartesianCloud);
+		Platform(lift, CartesianPlatform.PlatformTypes.CartesianCloud, colliders);
 		E<ActionStartPathFollower>("StartLift", p, s - 8f, g).cartesianPathFollower = lift;
 		E<ActionStopPathFollower>("StopLift", p, s - 8f, g).cartesianPathFollower = lift;
 		// The waypoints are made first so the platform's list can hold them. The platform starts
 		// at a, 0.3 below ground, and its second waypoint is 1.2 above ground.
 		GameObject a = Obj("MovingPlatformWaypoint0", p, s - 4f, g - 0.3f), b = Obj("MovingPlatformWaypoint1", p, s - 4f, g + 1.2f);
 		E<CartesianMovingPlatform>("CartesianMovingPlatform", p, s - 4f, g - 0.3f, m => {
-			m.speed = 4f; m.waypoints = new List<GameObject> { a, b };
-			m.gameObject.layer = LayerMask.NameToLayer("Colliders");
+			m.speed = 4f; m.waypoints = new List<GameObject>(2) { a, b };
+			m.gameObject.layer = colliders;
 			Build.Box(m.gameObject, 1f, 0.3f);
 			Build.Add<Rigidbody>(m.gameObject);
 		});
 		Transform spinner = E<CartesianSpinner>("CartesianSpinner", p, s + 12f, g + 1.2f, k => k.spinSpeed = 2f).transform;
 		E<CartesianThorns>("CartesianThorns", spinner, 0.6f, 0f, t => { t.isStatic = false; Build.Box(t.gameObject, 0.3f, 0.3f, true); });
 		// One pointer and one setter are made per limiter type: MIN at g - 3 and MAX at g + 6.
-		// Both pointers use x = -X_MARGIN, which Obj wraps to 24.8 - X_MARGIN when X_MARGIN is
+		// The names are written out, since turning an enum value into text is slow.
+		Limiter(p, "LimiterPointerMIN", "SetMINLimiter", CartesianCameraLimiter.Type.MIN, g - 3f);
+		Limiter(p, "LimiterPointerMAX", "SetMAXLimiter", CartesianCameraLimiter.Type.MAX, g + 6f);
+	}
+
+	/// <summary>
+	/// A camera limiter pointer at height y, and the action at the planet origin that holds the
+	/// limiter type and that pointer.
+	/// </summary>
+	static void Limiter (Transform p, string pointerName, string setterName, CartesianCameraLimiter.Type type, float y)
+	{
+		// Every pointer uses x = -X_MARGIN, which Obj wraps to 24.8 - X_MARGIN when X_MARGIN is
 		// above 0 and below 24.8.
-		foreach (var t in new[] { CartesianCameraLimiter.Type.MIN, CartesianCameraLimiter.Type.MAX }) {
-			var pointer = E<CartesianCameraLimiterPointer>("LimiterPointer" + t, p, -CartesianCameraLimiter.X_MARGIN, t == CartesianCameraLimiter.Type.MIN ? g - 3f : g + 6f);
-			E<ActionSetCartesianLimiter>("Set" + t + "Limiter", p, 0f, 0f, l => { l.type = t; l.cartesianCameraLimiterPointer = pointer; });
-		}
+		CartesianCameraLimiterPointer pointer = E<CartesianCameraLimiterPointer>(pointerName, p, -CartesianCameraLimiter.X_MARGIN, y);
+		E<ActionSetCartesianLimiter>(setterName, p, 0f, 0f, l => { l.type = type; l.cartesianCameraLimiterPointer = pointer; });
 	}
 
 	/// <summary>
@@ -204,10 +219,13 @@
 	public static CartesianPathFollower Follower (string name, Transform p, CartesianPathFollower.MovementType type,
 		CartesianPathFollower.State state, float speed, params float[] xy)
 	{
-		var w = new List<GameObject>();
+		// Two floats make one waypoint, so the list gets its final size at once and does not grow
+		// while it is filled.
+		var w = new List<GameObject>(xy.Length / 2);
 		// For the pairs (s, g + 0.05, s + 4, g + 0.05), this makes PingPongWaypoint0 at s and
-		// PingPongWaypoint1 at s + 4.
-		for (int i = 0; i < xy.Length; i += 2) w.Add(Obj(name + "Waypoint" + i / 2, p, xy[i], xy[i + 1]));
+		// PingPongWaypoint1 at s + 4. ToString keeps the index from being boxed for the name.
+		for (int i = 0; i < xy.Length; i += 2)
+			w.Add(Obj(name + "Waypoint" + (i / 2).ToString(), p, xy[i], xy[i + 1]));
 		return E<CartesianPathFollower>(name, p, xy[0], xy[1], f => {
 			f.movementType = type; f.state = state; f.speed = speed; f.waypoints = w;
 			f.ease = Ease.EaseInOutSine; f.easeSmasher = Ease.EaseInOutSine;
@@ -219,13 +237,14 @@
 	/// <summary>
 	/// Adds a solid 1 by 0.3 platform on the Colliders layer, the layer Ground's ray tests, plus a
 	/// same-size box whose centre is raised 0.3. Both are children at the follower's origin, and
-	/// the trigger component knows both the follower and the platform.
-	/// </summary>
-	static void Platform (CartesianPathFollower f, CartesianPlatform.PlatformTypes type)
+	/// the trigger component knows both the follower and the platform. colliders is the index of
+	/// that layer, looked up once by AddTo.
+	/// </summary>
+	static void Platform (CartesianPathFollower f, CartesianPlatform.PlatformTypes type, int colliders)
 	{
 		CartesianPlatform platform = E<CartesianPlatform>("CartesianPlatform", f.transform, 0f, 0f, c => {
 			c.platformType = type; c.platformDimension = 1;
-			c.gameObject.layer = LayerMask.NameToLayer("Colliders");
+			c.gameObject.layer = colliders;
 			Build.Box(c.gameObject, 1f, 0.3f);
 		});
 		E<PathFollowerTrigger>("PathFollowerTrigger", f.transform, 0f, 0f, t => {
